Replaying level stats that were queued while offline is fragile. Every saved entry is fired off at once, so calling the replay again before it finishes (for example when the menu is shown twice) sends the same stats twice. While DNS is still down, every entry is retried anyway. The queue is only written to disk whenever the engine decides to save. Two identical entries can also both disappear when only one was sent.

Replays should run one at a time and send each entry once. They should stop early when DNS is unavailable. The queue should survive a crash, and its stored format must stay the same.

Today a fresh stat is sent from sendData. If the request fails with the DNS error, the same URL is rebuilt a second time by hand. That copy repeats the literal "f" after the time and makes another getDeviceUDID call. It is then prepended with a ';' to the SEND_LEVEL_STAT preference. So the stored format is a list of URLs, newest first, each one followed by ';'. sendSavedLevelData splits that string and starts one sendDataFromSaved coroutine per piece. Every request is therefore in flight at the same time.

The parallel replay causes several problems. Nothing stops a second call to sendSavedLevelData from reading the same preference while the first batch is still waiting on the network. Both batches then send every entry, and the server counts each level result twice. ZaltevikMenuCenter calls the replay, most likely each time the menu comes up, so this is easy to trigger. The second problem is DNS. When it is still unreachable, all N requests fail with the same error. Each coroutine then removes its own entry and puts it back at the front, so the queue survives, but its order ends up depending on which request finished first.

Removal also has a problem of its own. It uses Replace(_savedStatURL+";", string.Empty), which deletes every copy of that URL, not just one. Two identical entries are unlikely, because the time is part of the URL, but they are possible. If that happens, one successful send wipes both copies and the second stat is lost.

Persistence is the last gap. The preference is changed with SetString and never flushed. If the app is killed before the engine saves on its own, stats that were queued while offline are lost.

My plan is to change how the queue is driven and leave its format alone. The key stays "SEND_LEVEL_STAT", entries stay "url;" and new ones still go at the front. Queues already saved on devices therefore keep working, and the server sees exactly the same URLs. The replay becomes a single coroutine that walks a snapshot of the split string and waits for each request before starting the next one. A boolean field records that a replay is running. While it is set, sendSavedLevelData logs a short message and returns instead of starting a second pass. For a queue of "A;B;C;" and two quick calls, the old code sends six requests. The new code sends three.

On a DNS failure the loop puts the failed entry back at the front and breaks. The entries it has not reached are still in the preference, because nothing has removed them yet, so they stay queued for the next replay. With DNS down and the queue at "A;B;C;", the old code makes three failing requests and ends with the three entries in some order. The new code makes one request for A. It removes A, leaving "B;C;", puts it back to get "A;B;C;", and stops. Other errors keep their current behaviour: the entry is dropped after the log line and the loop moves on.

Removal moves into a helper that splits the stored string and rebuilds it without the first entry equal to the URL. Any duplicate keeps its place. The rebuild also drops empty pieces, so the stored value still ends in ';' or is empty, which is what the split already expects. Prepending moves into a second helper. sendData uses it for fresh failures and the replay uses it for failures that get put back. Both helpers call PlayerPrefs.Save, so every change to the queue reaches disk right away. Save is a synchronous disk write, but the queue only changes on a failure or after a replayed send, so it happens rarely.

The stat URL is now built in one place, a small method that keeps the comment about the literal "f". sendData builds the URL once and uses that same string for the request and for the queue. Apart from avoiding the duplication, this means a queued URL always matches the one that was actually sent. The old code asked for the UDID twice, and in theory the two calls could return different values.

One edge case comes with the new flag. Deactivating the GameObject stops its coroutines. The flag would then stay true and block every later replay. To prevent that, the flag is reset in OnDisable, so the next menu visit can start a fresh replay. If only the component were disabled, the coroutine would keep running while the flag is cleared. Nothing in the program probably does that, and the worst outcome is the duplicate send the old code produced every time. The old Replace(";", string.Empty) on each entry is dropped, because pieces produced by Split(';') cannot contain a ';'.

The DNS check now uses a constant with the same text, and the key is now a constant with the same value. None of the public members change. setGameCode, StartSendData and sendSavedLevelData keep their signatures and their early returns, so the calls from MenuGameCenter, ZaltevikGameManager and ZaltevikMenuCenter compile and behave as before, apart from the replay being serial and guarded. The success and failure log texts stay the same, and there is one new log line for the skipped second call.

A test should cover these cases. With a stored "A;B;", two back-to-back calls must produce exactly two requests. With every request failing on DNS, a stored "A;B;C;" must stay "A;B;C;" after a single request. With "A;A;" and one success, "A;" must remain. An empty preference must make no requests. A fresh stat that fails on DNS must end up first in the queue, with the same URL that was requested.

@@ -12,6 +12,13 @@
 public class ZaltevikLevelStatsManager : MonoBehaviour
 {
 	string gameCode;
+	
+	// Saved stats are stored as "url;url;...;" under this key, newest first.
+	const string SAVED_STATS_KEY = "SEND_LEVEL_STAT";
+	const string DNS_ERROR = "(Could not contact DNS servers)";
+	
+	// True while the saved queue is being replayed, so a second call does not send the same entries again.
+	bool isSendingSaved = false;
 	
 	#region Singleton pattern
 	private static ZaltevikLevelStatsManager ls_Instance = null;
@@ -52,10 +59,16 @@
 		StartCoroutine(sendData(_world, _level, _nbStar, _time, _state));
 	}
 	
+	// The time is followed by a literal "f" in the query.
+	string buildStatURL(int _world, int _level, int _nbStar, float _time, int _state)
+	{
+		return "http://level-stats-api.example/update?game="+gameCode+"&world="+_world+"&level="+_level+"&star="+_nbStar+"&time="+_time+"f&state="+_state+"&udid="+ZaltevikWrapper.getInstance().getDeviceUDID();
+	}
+	
 	IEnumerator sendData(int _world, int _level, int _nbStar,float _time, int _state)
 	{
-		// The time is followed by a literal "f" in the query.
-		WWW www = new WWW("http://level-stats-api.example/update?game="+gameCode+"&world="+_world+"&level="+_level+"&star="+_nbStar+"&time="+_time+"f&state="+_state+"&udid="+ZaltevikWrapper.getInstance().getDeviceUDID());
+		string statURL = buildStatURL(_world, _level, _nbStar, _time, _state);
+		WWW www = new WWW(statURL);
 		
 		yield return www;
 		
@@ -67,37 +80,79 @@
 			Util.showLog("Send stat level to server failed ERROR: "+ www.error, Util.ERROR);
 			
 			// Only DNS failures are queued, and other errors are dropped after logging.
-			if(www.error.Contains("(Could not contact DNS servers)"))
+			if(www.error.Contains(DNS_ERROR))
 			{
-				PlayerPrefs.SetString("SEND_LEVEL_STAT", "http://level-stats-api.example/update?game="+gameCode+"&world="+_world+"&level="+_level+"&star="+_nbStar+"&time="+_time+"f&state="+_state+"&udid="+ ZaltevikWrapper.getInstance().getDeviceUDID()+";"+PlayerPrefs.GetString("SEND_LEVEL_STAT"));
+				queueStatURL(statURL);
 			}
 			yield return null;
 		}
 	}
 	
+	// Puts a stat URL at the front of the saved queue and writes it to disk at once.
+	void queueStatURL(string _statURL)
+	{
+		PlayerPrefs.SetString(SAVED_STATS_KEY, _statURL+";"+PlayerPrefs.GetString(SAVED_STATS_KEY));
+		PlayerPrefs.Save();
+	}
+	
+	// Removes one occurrence of a stat URL from the saved queue, leaving identical entries in place.
+	void removeSavedStatURL(string _statURL)
+	{
+		string[] savedEntries = PlayerPrefs.GetString(SAVED_STATS_KEY).Split(';');
+		string remaining = string.Empty;
+		bool removed = false;
+		for(int i = 0; i<savedEntries.Length; i++)
+		{
+			if(savedEntries[i].Length == 0)
+				continue;
+			if(!removed && savedEntries[i] == _statURL)
+			{
+				removed = true;
+				continue;
+			}
+			remaining += savedEntries[i]+";";
+		}
+		PlayerPrefs.SetString(SAVED_STATS_KEY, remaining);
+		PlayerPrefs.Save();
+	}
+	
 	public void sendSavedLevelData()
 	{
-		string scheduledDataSend = PlayerPrefs.GetString("SEND_LEVEL_STAT");
+		// One replay at a time: entries of a running replay would otherwise be sent twice.
+		if(isSendingSaved)
+		{
+			Util.showLog("Saved level stats are already being sent");
+			return;
+		}
 		
-		// A trailing ';' leaves an empty last entry, so "A;B;" yields A, B and "".
-		// sendDataFromSaved skips the empty one by its length check.
-		string[] unsentData = scheduledDataSend.Split (';');
+		StartCoroutine(sendDataFromSaved());
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation stops the replay coroutine, so let the next call start a new one.
+		isSendingSaved = false;
+	}
+	
+	IEnumerator sendDataFromSaved()
+	{
+		isSendingSaved = true;
+		
+		// A trailing ';' leaves an empty last entry, so "A;B;" yields A, B and "", and the empty one is skipped.
+		string[] unsentData = PlayerPrefs.GetString(SAVED_STATS_KEY).Split(';');
 		for(int i = 0; i<unsentData.Length; i++)
 		{
-			StartCoroutine(sendDataFromSaved(unsentData[i]));
-		}
-	}
-	
-	IEnumerator sendDataFromSaved(string _savedStatURL)
-	{
-		if(_savedStatURL.Length > 0)
-		{
-			WWW www = new WWW(_savedStatURL.Replace(";", string.Empty));
+			string savedStatURL = unsentData[i];
+			if(savedStatURL.Length == 0)
+				continue;
+			
+			// Entries are sent one after the other, each waiting for the previous answer.
+			WWW www = new WWW(savedStatURL);
 			yield return www;
-					
+			
 			// The entry is removed whatever the outcome, and a DNS failure then puts it back at
 			// the front.
-			PlayerPrefs.SetString("SEND_LEVEL_STAT", PlayerPrefs.GetString("SEND_LEVEL_STAT").Replace(_savedStatURL+";", string.Empty));
+			removeSavedStatURL(savedStatURL);
 			
 			if(www.error == null)
 			{
@@ -106,13 +161,16 @@
 			else {
 				Util.showLog("Send stat level to server failed ERROR: "+ www.error, Util.WARNING);
 				
-				if(www.error.Contains("(Could not contact DNS servers)"))
+				// Without DNS the remaining entries would fail the same way, so they stay queued.
+				if(www.error.Contains(DNS_ERROR))
 				{
-					PlayerPrefs.SetString("SEND_LEVEL_STAT", _savedStatURL +";"+PlayerPrefs.GetString("SEND_LEVEL_STAT"));
+					queueStatURL(savedStatURL);
+					break;
 				}
-				yield return null;
 			}
 		}
+		
+		isSendingSaved = false;
 	}
 	#endregion
 }
